The debug draw helper can show crosses, axes and spheres, but not capsules. Sensors and colliders that sweep between two points cannot be checked in the scene view; at best someone draws a couple of loose spheres. Wanted: one call that draws a wire capsule from two end points and a radius, with the same colour and duration arguments as the other shapes. It should stay sensible when both points coincide. Existing sphere drawing must look exactly as it does now.

Today `DrawSphere` is the only curved shape. Its loop walks `SphereSegments` steps of `2π / SphereSegments`. Each step computes a cosine/sine pair and emits one line segment on each of three great circles: the local xy, xz and yz planes, each rotated by `rotation` and offset by `center`. The circle maths is written straight into that loop with the plane baked into each `new Vector3(...)`. So nothing else can reuse it for a ring in another plane or for a half circle. A capsule needs both: full rings at the two ends and half circles over each cap.

I want a private arc routine. It takes a center, a rotation, two local axes spanning the plane, a radius, a start angle and a segment count. It keeps the same step size derived from `SphereSegments`, so all shapes share one resolution. `DrawSphere` then becomes three calls, with axis pairs (right, up), (right, forward) and (up, forward), start angle 0 and `SphereSegments` segments. Those pairs give exactly the points the old `new Vector3(ax, ay, 0f)`, `(ax, 0f, ay)` and `(0f, ax, ay)` produced. Multiplying a unit axis by a scalar and adding two such vectors leaves the zero components exactly zero, and adding a start angle of `0f` to `i * step` changes nothing. For a radius of 1, the first segment of the first circle still runs from (1, 0, 0) to (cos π/8, sin π/8, 0), and there are still 48 lines in total. Only the order of emission changes, from interleaved per step to one circle after another, which is invisible for `Debug.DrawLine`.

The new public capsule call takes `start`, `end`, `radius`, `color` and `duration`. `start` and `end` are the hemisphere centers, which is how physics capsule casts describe a capsule. I build the orientation with `Quaternion.FromToRotation(Vector3.up, end - start)`, so the local up axis runs along the capsule. I then draw rings in the local right/forward plane at both ends. The end cap gets two half circles from angle 0 over `SphereSegments / 2` segments, in the right/up and forward/up planes. The start cap gets the same half circles starting at π, so they bulge away from the other end. Four side lines join the points offset by right, left, forward and back times the radius. I considered just drawing two spheres plus side lines, but that leaves the inner halves of the spheres cluttering the body, and it would not read as a capsule.

As an example, take radius 0.5 from (0, 0, 0) to (0, 2, 0). The rotation is identity. One side line runs from (0.5, 0, 0) to (0.5, 2, 0). The top half circle passes through (0, 2.5, 0) at the boundary of its fourth segment, since 4 · π/8 = π/2. The bottom one reaches (0, −0.5, 0). The whole outline is 3 units tall.

One edge case is `start == end`, or points so close that the direction is meaningless. `FromToRotation` would get a zero vector, and the shape really is a sphere, so below a tiny squared length I fall back to `DrawSphere` with identity rotation. An axis pointing straight down is handled by `FromToRotation` choosing a half turn. `SphereSegments` is 16, so the half count of 8 divides evenly and the caps meet the rings exactly.

The existing callers pass identity rotation and a fixed radius to `DrawSphere`, and their results stay the same. `DrawAxis` and `DrawCrossNormal` are untouched. A check worth having compares the sphere's endpoints with the old formula for a few segments, and confirms that the capsule's cap apex lies at `end + axis.normalized * radius`.

@@ -38,14 +38,51 @@
         /// </summary>
         public static void DrawSphere(Vector3 center, Quaternion rotation, float radius, Color color, float duration)
         {
-            for (var i = 0; i < SphereSegments; i++)
+            DrawArc(center, rotation, Vector3.right, Vector3.up, radius, 0f, SphereSegments, color, duration);
+            DrawArc(center, rotation, Vector3.right, Vector3.forward, radius, 0f, SphereSegments, color, duration);
+            DrawArc(center, rotation, Vector3.up, Vector3.forward, radius, 0f, SphereSegments, color, duration);
+        }
+
+        /// <summary>
+        /// A capsule of the given radius whose hemisphere centers are start and end: rings at both ends,
+        /// four side lines and two half circles over each cap. Falls back to a sphere when start and end coincide.
+        /// </summary>
+        public static void DrawCapsule(Vector3 start, Vector3 end, float radius, Color color, float duration)
+        {
+            var axis = end - start;
+            if (axis.sqrMagnitude < 1e-8f)
             {
-                const float step = 2f * MathF.PI / SphereSegments;
-                float ax = radius * MathF.Cos(i * step), ay = radius * MathF.Sin(i * step);
-                float bx = radius * MathF.Cos((i + 1) * step), by = radius * MathF.Sin((i + 1) * step);
-                Debug.DrawLine(center + rotation * new Vector3(ax, ay, 0f), center + rotation * new Vector3(bx, by, 0f), color, duration);
-                Debug.DrawLine(center + rotation * new Vector3(ax, 0f, ay), center + rotation * new Vector3(bx, 0f, by), color, duration);
-                Debug.DrawLine(center + rotation * new Vector3(0f, ax, ay), center + rotation * new Vector3(0f, bx, by), color, duration);
+                DrawSphere(start, Quaternion.identity, radius, color, duration);
+                return;
+            }
+
+            var rotation = Quaternion.FromToRotation(Vector3.up, axis);
+            const int half = SphereSegments / 2;
+            DrawArc(start, rotation, Vector3.right, Vector3.forward, radius, 0f, SphereSegments, color, duration);
+            DrawArc(end, rotation, Vector3.right, Vector3.forward, radius, 0f, SphereSegments, color, duration);
+            DrawArc(end, rotation, Vector3.right, Vector3.up, radius, 0f, half, color, duration);
+            DrawArc(end, rotation, Vector3.forward, Vector3.up, radius, 0f, half, color, duration);
+            DrawArc(start, rotation, Vector3.right, Vector3.up, radius, MathF.PI, half, color, duration);
+            DrawArc(start, rotation, Vector3.forward, Vector3.up, radius, MathF.PI, half, color, duration);
+            foreach (var side in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+            {
+                var offset = rotation * (side * radius);
+                Debug.DrawLine(start + offset, end + offset, color, duration);
+            }
+        }
+
+        /// <summary>
+        /// Segments of a circle in the plane spanned by axisA and axisB, starting at startAngle, rotated and moved to center.
+        /// </summary>
+        private static void DrawArc(Vector3 center, Quaternion rotation, Vector3 axisA, Vector3 axisB, float radius, float startAngle, int segments, Color color, float duration)
+        {
+            const float step = 2f * MathF.PI / SphereSegments;
+            for (var i = 0; i < segments; i++)
+            {
+                float a0 = startAngle + i * step, a1 = startAngle + (i + 1) * step;
+                var a = axisA * (radius * MathF.Cos(a0)) + axisB * (radius * MathF.Sin(a0));
+                var b = axisA * (radius * MathF.Cos(a1)) + axisB * (radius * MathF.Sin(a1));
+                Debug.DrawLine(center + rotation * a, center + rotation * b, color, duration);
             }
         }
     }
